An office can only be shown through Name, which gives the char code, the street lines and the county but never the zip code or the state. Screens and printed labels that need the complete postal address have to rebuild it from five properties. Offices should offer the complete address themselves, as a single line or with a separator of the caller's choosing, such as a line break for labels. Both Name and the new address text are derived from other fields, so a bound view should be told they changed whenever one of their parts is edited.

Today the only composed text on an office is Name. It starts from charCode and appends " - " plus address1, ", " plus address2 and " (" plus county plus ")" when those parts are non-empty. Its own comment states that ZipCode and StateAddress never appear. That suits a short picker label. It does not give a mailing address, which is what an office record is mostly for. Any caller that wants one has to join Address1, Address2, ZipCode, County and StateAddress itself and decide how to skip the empty parts.

I want to keep Name exactly as it is, because callers and tests may compare against its current format. So I am adding a second composed text rather than widening Name. It will be a read-only property, FullAddress, that gives the address on one line with ", " between parts. Behind it sits a public method, GetPostalAddress, that takes the separator, so a label printer can pass Environment.NewLine and get one part per line. The property covers the common case. The method is the small option that makes the multi-line form possible without a second property for every layout.

The composition mirrors Name's habit of skipping empty parts. The lines are address1, address2, a locality line, and stateAddress. The locality line is the zip code and the county joined by a single space, the way the two usually stand together on a postal address. If only one of them is set, that one stands alone. If neither is set, the locality line is empty and is skipped. The separator goes only between non-empty parts, so no part ever leads or trails with one. An office with no address at all gives String.Empty rather than null. For a text meant for display, that is easier on callers than the null that Name can return when charCode is also unset.

For the parts I use String.IsNullOrEmpty rather than the Length checks that Name and SaveData use. The fields start as String.Empty, but the public setters accept null. Address1 = null would make Name throw, and I do not want the new text to share that weakness. A null separator falls back to ", " so the method never concatenates a null into the middle of the text.

Here is a concrete case. Take charCode "0042", address1 "Main St 1", an empty address2, zipCode "12345", county "Springfield" and stateAddress "IL". Name gives "0042 - Main St 1 (Springfield)", as it does now. FullAddress gives "Main St 1, 12345 Springfield, IL". With Environment.NewLine as the separator, the same office gives three lines: "Main St 1", "12345 Springfield" and "IL". For an office created with the two-argument constructor and only CharCode set, Name gives the bare char code, while FullAddress and GetPostalAddress with any separator give the empty string.

The second half of the need is change notification. Every string setter calls OnPropertyChanged with its own name, and only when the value differs. Name, however, is computed, so a grid column or text box bound to Name is never told to refresh when CharCode, Address1, Address2 or County changes. Adding FullAddress without notices would repeat the same gap.

So each setter will also raise the derived names that depend on it. CharCode raises "Name". Address1, Address2 and County raise both "Name" and "FullAddress". ZipCode and StateAddress raise only "FullAddress", because Name ignores them. The extra calls sit inside the existing "value differs" block, so an unchanged assignment still raises nothing. The order stays as it is: the property's own event comes first, then the derived ones.

I considered raising the derived notices from a single place instead, for instance by overriding OnPropertyChanged in this class. That depends on how the base class declares it, and the base is probably shared by ClassBank and others, so I prefer plain calls in the six setters. Each setter then lists what depends on it, which is easy to keep right when someone later changes Name.

ReadData also fills the fields, but directly rather than through the setters. I am deliberately not raising events there. ReadData is probably reached from the constructor that takes a code, and ends by setting modified to false. If OnPropertyChanged in the base also marks the object as modified, which is likely, raising it at that point would leave a freshly read office looking dirty. A view that reloads an office will rebind anyway. SaveData and DeleteData do not change any of the composed parts, so they need nothing either.

The new method sits after the properties region, next to the persistence overrides. FullAddress sits right after Name, so the two derived texts read together. Nothing in SaveData, DeleteData or ReadData changes, so the stored procedures, their parameters and the column order stay the same. The existing property names and the constructors keep their signatures, so the construction patterns in the tests and forms still compile.

One more edge case: if a caller sets Address1 and then Address2, a listener on "FullAddress" hears two notices, one per part. That is expected and cheap. The Code setter is left alone, because neither composed text uses the code. CodBank has no setter, so there is nothing to notify there either.

Tests should pin the formats and the notices. FullAddress with all five parts set should be the comma-joined form, and a missing zip code should leave just the county on the locality line. A separator of Environment.NewLine should split the same office into lines. An empty office should give String.Empty. A null Address1 should not throw. On the event side, setting County to a new value should raise "County", "Name" and "FullAddress", and setting ZipCode should raise "ZipCode" and "FullAddress" but not "Name". Repeating the same value should raise nothing at all.

@@ -88,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Complete postal address on one line, including the zip code and state that Name
+        /// leaves out. Empty parts are skipped; an office without address gives String.Empty.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return this.GetPostalAddress(", ");
+            }
+        }
+
         public string CharCode
         {
             get
@@ -102,6 +114,7 @@
                 {
                     charCode = value;
                     OnPropertyChanged("CharCode");
+                    OnPropertyChanged("Name");
                 }
             }
         }
@@ -118,6 +131,8 @@
                 {
                     address1 = value;
                     OnPropertyChanged("Address1");
+                    OnPropertyChanged("Name");
+                    OnPropertyChanged("FullAddress");
                 }
             }
         }
@@ -134,6 +149,8 @@
                 {
                     address2 = value;
                     OnPropertyChanged("Address2");
+                    OnPropertyChanged("Name");
+                    OnPropertyChanged("FullAddress");
                 }
             }
         }
@@ -150,6 +167,7 @@
                 {
                     zipCode = value;
                     OnPropertyChanged("ZipCode");
+                    OnPropertyChanged("FullAddress");
                 }
             }
         }
@@ -166,6 +184,8 @@
                 {
                     county = value;
                     OnPropertyChanged("County");
+                    OnPropertyChanged("Name");
+                    OnPropertyChanged("FullAddress");
                 }
             }
         }
@@ -182,11 +202,38 @@
                 {
                     stateAddress = value;
                     OnPropertyChanged("StateAddress");
+                    OnPropertyChanged("FullAddress");
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the postal address from address1, address2, zip code with county, and state,
+        /// skipping empty parts and joining the rest with the given separator. Pass
+        /// Environment.NewLine for a multi-line label; a null separator falls back to ", ".
+        /// Example: "Main St 1", empty address2, "12345", "Springfield" and "IL" give
+        /// "Main St 1, 12345 Springfield, IL" with ", ".
+        /// </summary>
+        public string GetPostalAddress(string separator)
+        {
+            if (separator == null) separator = ", ";
+            string locality = this.zipCode;
+            if (!String.IsNullOrEmpty(this.county))
+            {
+                locality = String.IsNullOrEmpty(locality) ? this.county : locality + " " + this.county;
+            }
+            string[] parts = new string[] { this.address1, this.address2, locality, this.stateAddress };
+            string retVal = String.Empty;
+            foreach (string part in parts)
+            {
+                if (String.IsNullOrEmpty(part)) continue;
+                if (retVal.Length > 0) retVal += separator;
+                retVal += part;
+            }
+            return retVal;
+        }
 
         #region Полиморфизм
         public override void SaveData()
